Every panel request decodes the sign-in token from scratch just to learn the user name for the URL lookup. A run of requests carrying the same token repeats that work each time, which delays every call. Requests that follow one another with an unchanged token should pay for decoding once. The user name, the owner fallback and the failure behaviour must stay as they are.

All four request methods open the same way: when the token is non-empty they await AuthUtils.DecodeTokenAsync, take UserName from the result, and fall back to AppOwnerProfile's PanelistId. Nothing else of the decoded result goes into choosing the name. The lookup cannot start until that name is known, so the decode sits in front of every request. With token "t1" decoding to "u1", asking for the profile, the household and the contact info in turn costs three decodes, all producing "u1".

I want the name for the most recent token kept on the app object, and one private method that all four requests go through. One entry is enough, because at any moment the app probably works with a single current token; a dictionary would hold on to stale tokens and need its own eviction. Overlapping the decode with a lookup for the owner's id is another option, but it spends a lookup for nothing whenever the two names differ. Keeping the resolved URL as well would save more, yet the lookup depends on the host name and the endpoint and may change on the server side, so I leave it alone.

The fallback must not be stored. The owner's profile can change while the token does not, so only a name that came from the token is kept, and AppOwnerProfile is read afresh on every call that falls back to it. An empty token still skips decoding: with "" and owner "P1" the result is "P1" before and after. If decoding gives no user name, nothing is stored and the next call decodes again, as it does now. If decoding throws, the exception still reaches the caller and the stored entry is untouched. An empty but non-null user name is still passed on as it is, and the methods' own check rejects it.

Requests can overlap, so token and name have to travel together. I hold them in one immutable Tuple behind a volatile field, read once into a local. Two simultaneous first calls with "t1" may both decode, which is harmless because they store equal pairs; a lock around an await would cost more than it saves. When the token changes to "t2", the comparison fails, "t2" is decoded and its pair replaces the old one.

One thing still has to be checked: whether DecodeTokenAsync also rejects expired tokens. If it does, a token that expires between two calls would now get as far as the HTTP call, which still carries the token itself, instead of failing at the decode. A test should pin down one decode for two requests with "t1", a fresh decode for "t2", a retry after a failed decode, and a changed owner id being picked up when the token is empty.

@@ -24,6 +24,39 @@
         IAppNotifier,
         IDcrObstructionHelper
     {
+        // The last token that decoded to a user name, and that name. The pair is replaced as a
+        // whole, so overlapping requests never match one token with the name of another.
+        private volatile Tuple<string, string>? _lastTokenUserName;
+
+        /// <summary>
+        /// Gives the user name for the URL lookup. A token equal to the last one decoded is not
+        /// decoded again.
+        /// </summary>
+        private async Task<string?> GetLookupUserNameId(string token)
+        {
+            string? userName = null;
+            // A null or empty token skips decoding, so the owner fallback applies. For example,
+            // with token "" and owner panelist id "P1", the result is "P1".
+            if (!string.IsNullOrEmpty(token))
+            {
+                Tuple<string, string>? last = _lastTokenUserName;
+                if (last != null && last.Item1 == token)
+                {
+                    return last.Item2;
+                }
+
+                AWSTokenInfo? decodedToken = await AuthUtils.DecodeTokenAsync(token).ConfigureAwait(false);
+                userName = decodedToken?.UserName;
+                if (userName != null)
+                {
+                    _lastTokenUserName = Tuple.Create(token, userName);
+                }
+            }
+
+            // The owner's panelist id can change under the same token, so it is never stored.
+            return userName ?? AppOwnerProfile?.PanelistId;
+        }
+
         /// <summary>
         /// The panelistId and appInstallId go into the request body as is, and panelistId may
         /// differ from the user name used for the URL lookup.
@@ -31,12 +64,8 @@
         public async Task<PanelistProfileResponse?> GetPanelistProfile
             (string? panelistId, string? appInstallId, string token, string panelApiHostName)
         {
-            // A null or empty token skips decoding, so the owner fallback applies. For example,
-            // with token "" and owner panelist id "P1", userNameId is "P1".
-            AWSTokenInfo? decodedToken = !string.IsNullOrEmpty(token) ?
-                await AuthUtils.DecodeTokenAsync(token).ConfigureAwait(false) : null;
             // A user name decoded from the token takes priority over the owner's panelist id.
-            string? userNameId = decodedToken?.UserName ?? AppOwnerProfile?.PanelistId;
+            string? userNameId = await GetLookupUserNameId(token).ConfigureAwait(false);
             // Without a user name, no lookup or network call is made.
             if (!string.IsNullOrEmpty(userNameId))
             {
@@ -68,9 +97,7 @@
         public async Task<HouseholdProfileResponse?> GetHouseholdProfile
                 (string hhId, string token, string panelApiHostName)
         {
-            AWSTokenInfo? decodedToken = !string.IsNullOrEmpty(token) ?
-                await AuthUtils.DecodeTokenAsync(token).ConfigureAwait(false) : null;
-            string? userNameId = decodedToken?.UserName ?? AppOwnerProfile?.PanelistId;
+            string? userNameId = await GetLookupUserNameId(token).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(userNameId))
             {
                 (EnvironmentLookupResponse _, Uri? url) = await LookupFuncApiUrl(userNameId,
@@ -98,9 +125,7 @@
         public async Task<GetContactInfoResponse?> GetContactInfo
                 (string panelistId, string token, string panelApiHostName)
         {
-            AWSTokenInfo? decodedToken = !string.IsNullOrEmpty(token) ?
-                await AuthUtils.DecodeTokenAsync(token).ConfigureAwait(false) : null;
-            string? userNameId = decodedToken?.UserName ?? AppOwnerProfile?.PanelistId;
+            string? userNameId = await GetLookupUserNameId(token).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(userNameId))
             {
                 (EnvironmentLookupResponse _, Uri? url) = await LookupFuncApiUrl(userNameId,
@@ -128,9 +153,7 @@
         public async Task<SendFindMeterResultResponse?> SendFindMeterResult
             (FindMeterResult findMeterResult, string idToken, string panelApiHostName, CancellationToken ct)
         {
-            AWSTokenInfo? decodedToken = !string.IsNullOrEmpty(idToken) ?
-                await AuthUtils.DecodeTokenAsync(idToken).ConfigureAwait(false) : null;
-            string? userNameId = decodedToken?.UserName ?? AppOwnerProfile?.PanelistId;
+            string? userNameId = await GetLookupUserNameId(idToken).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(userNameId))
             {
                 (_, Uri? url) = await LookupFuncApiUrl(userNameId,
